Every music change is an instant jump in level. The mixer channels go straight from -80 dB to 0 dB when a layer comes in. When the final music starts, channels 02 to 05 drop from full level to silence in a single frame. Layers should be able to fade in and out over a time the designer chooses in the inspector. The current instant behaviour should stay available and remain the default, so scenes that rely on it keep sounding exactly as they do now. Fades should still finish while the game is paused.

Right now every MixerPlay method writes its new level into the matching Vol_ field and then passes it straight to myAudioMixer.SetFloat. MixerPlay1 opens channel 04 at 0 dB, MixerPlay3 opens 07 and 08, and MixerPlay4 opens 09 and 10 while setting 02, 03, 04 and 05 to -80. Each of those is a step change. A layer entering at full volume on the beat can be acceptable. A step from 0 dB down to -80 dB on four channels at once is the classic hard cut, and nothing in the class offers a gentler path. Meanwhile Update sits empty, which makes it the natural place to move levels gradually.

What I want is a per-instance fade length in seconds. When it is zero, the class behaves exactly as it does today. When it is positive, each requested level change is recorded as a target and approached over several frames. I keep the Vol_ fields as they are and still assign them in every MixerPlay method. They now hold the level each channel is headed to rather than the level it has reached, which is what they effectively meant anyway. Start keeps setting the initial levels directly, because fading in from whatever the asset happens to hold on load would be surprising.

The mechanism has three parts. A private dictionary maps an exposed parameter name to its target level. A helper, CambiarVolumen, either writes the value immediately or records it as a target. Update walks the pending targets and moves each one. For the current level I ask the mixer itself through GetFloat rather than mirroring it in yet more fields. That way a fade always starts from what the mixer really holds, and a second call on the same channel mid-fade simply retargets from wherever it currently is. If GetFloat returns false, the name is not exposed on the asset. I drop that entry instead of retrying it every frame forever.

I considered a coroutine per channel instead. It would need a handle per channel so a new request could stop the old fade, plus another import. Update-driven stepping with one dictionary is smaller and matches the empty Update the class already has. Fading in linear dB is not perceptually perfect, but the mixer parameters are dB values already, and linear dB steps sound close to a natural fade.

The rate is fixed at 80 dB, the width of the -80 to 0 range the file uses, per fadeTime seconds. The alternative is making every fade take exactly fadeTime whatever its distance, but that needs a start level and elapsed time per channel. With a constant rate, a full mute or full open takes exactly fadeTime and shorter moves take proportionally less. The step uses Time.unscaledDeltaTime. If the ending music is triggered while timeScale is zero, a scaled fade would never start and leave the mix stuck.

There are edge cases. If fadeTime is zero, the helper removes any pending target for that channel before setting the value. Otherwise an earlier fade still running in Update would drag the channel away from the value just set. If fadeTime is changed to zero in the inspector while fades are pending, dividing 80 by it would give infinity, and infinity times a zero delta is NaN. MoveTowards with a NaN step would write NaN into the mixer. So I compute the step as float.MaxValue whenever fadeTime is not positive. MoveTowards then returns the target immediately, and the pending fades complete on the next frame. Completion is detected by exact equality, which is safe because MoveTowards returns the target value itself once the remaining distance fits within the step. Removing entries while iterating is avoided by looping over a copy of the keys.

Here are two examples. With fadeTime at 0, calling MixerPlay4 sets channels 09 and 10 to 0 dB and channels 02 to 05 to -80 dB within that single call, just as now. With fadeTime at 2, the same call only records six targets, and the movement happens in Update at 40 dB per second. Channel 04, if it was at 0, is at -40 after one second and reaches -80 at two seconds. Channel 02, if it was still at its starting -20, reaches -80 after 1.5 seconds. Channels 09 and 10 climb from -80 to 0 over the full two seconds. MixerPlay1 with fadeTime 2 brings channel 04 from -80 to 0 over two seconds instead of in one frame.

Callers are unaffected. PlayerMovement calls MixerPlay1, MixerPlay1_, MixerPlay2, MixerPlay3 and MixerPlay4 with no arguments, and those signatures do not change. The play harness reads myAudioMixer, which stays public and untouched. Because the new field defaults to zero, existing scenes keep instant changes until someone sets a fade length. The header comment describes the MixerPlay methods as raising and lowering channels, so I extend it to say when the change is immediate and when Update performs it. The new dictionary needs System.Collections.Generic.

A test should pin down a few behaviours. With fadeTime 0, every MixerPlay method leaves the mixer at the target immediately and Update changes nothing. With fadeTime 2 and a fixed delta of 0.5 s, channel 04 moving from 0 to -80 reads -20, -40, -60 and -80 on successive frames, and then leaves the pending set. Retargeting mid-fade continues from the current level. Setting fadeTime to zero mid-fade lands all channels on their targets in one frame without producing NaN. An unexposed parameter name is dropped rather than spinning.

@@ -2,8 +2,10 @@
  * Layers music by setting exposed AudioMixer parameters in decibels. Start puts master and channel
  * 01 at 0 dB, 02 and 03 at -20, and the rest at -80, the bottom of the mixer's range. Each
  * MixerPlay method raises its channels to 0 dB. MixerPlay4 is the only one that lowers any, muting
- * 02 to 05 while opening 09 and 10.
+ * 02 to 05 while opening 09 and 10. With fadeTime at 0 these changes land at once; above 0, Update
+ * moves each channel toward its level at 80 dB per fadeTime seconds, in unscaled time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -13,6 +15,9 @@
 	private float volMaster; //Volume Master
 	private float Vol_01, Vol_02, Vol_03, Vol_04, Vol_05, Vol_06, Vol_07, Vol_08, Vol_09; //Variables de cada canal de Audio. 
 	private float Vol_10; //Variable de la musica del final
+	public float fadeTime = 0f; //Segundos para fundir un canal de -80 a 0 dB (0 = cambio inmediato)
+	private const float RANGO_DB = 80f; //Rango del mixer, de -80 a 0 dB
+	private Dictionary<string, float> objetivos = new Dictionary<string, float>(); //Canales fundiendo hacia su volumen
 	private int saltos; //Saltos 
 	
 	void Start ()
@@ -47,25 +52,59 @@
 
 	void Update ()
 	{
+	if (objetivos.Count == 0)
+		return;
+	
+	//dB que puede moverse cada canal en este frame; sin fundido se llega de golpe
+	float paso = fadeTime > 0 ? RANGO_DB / fadeTime * Time.unscaledDeltaTime : float.MaxValue;
+	
+	foreach (string canal in new List<string>(objetivos.Keys))
+	{
+		float actual;
+		if (!myAudioMixer.GetFloat(canal, out actual))
+		{
+			objetivos.Remove(canal); //Parametro no expuesto en el mixer
+			continue;
+		}
+		
+		float nuevo = Mathf.MoveTowards(actual, objetivos[canal], paso);
+		myAudioMixer.SetFloat(canal, nuevo);
+		if (nuevo == objetivos[canal])
+			objetivos.Remove(canal);
+	}
+	}
+	
+	//Lleva un canal a un volumen: de golpe si fadeTime es 0, o fundiendo en Update si no
+	void CambiarVolumen (string canal, float valor)
+	{
+	if (fadeTime <= 0)
+	{
+		objetivos.Remove(canal);
+		myAudioMixer.SetFloat(canal, valor);
+	}
+	else
+	{
+		objetivos[canal] = valor;
+	}
 	}
 	
 	public void MixerPlay1 () //Musica Intro
 	{
 	Vol_04 = 0;
-	myAudioMixer.SetFloat("Vol_04", Vol_04);
+	CambiarVolumen("Vol_04", Vol_04);
 	}
 	
 	public void MixerPlay1_ () //Musica Intro
 	{
 	Vol_05 = 0;
-	myAudioMixer.SetFloat("Vol_05", Vol_05);
+	CambiarVolumen("Vol_05", Vol_05);
 	}
 
 	
 	public void MixerPlay2 () //Musica Des-Intro
 	{
 	Vol_06 = 0;
-	myAudioMixer.SetFloat("Vol_06", Vol_06);
+	CambiarVolumen("Vol_06", Vol_06);
 	}
 	
 	
@@ -77,8 +116,8 @@
 	{
 	Vol_07 = 0;
 	Vol_08 = 0;
-	myAudioMixer.SetFloat("Vol_07", Vol_07);
-	myAudioMixer.SetFloat("Vol_08", Vol_08);
+	CambiarVolumen("Vol_07", Vol_07);
+	CambiarVolumen("Vol_08", Vol_08);
 	}
 		
 	public void MixerPlay4 () //Musica Final
@@ -90,12 +129,12 @@
 	Vol_04 = -80;
 	Vol_05 = -80; 
 	
-	myAudioMixer.SetFloat("Vol_09", Vol_09);
-	myAudioMixer.SetFloat("Vol_10", Vol_10);
-	myAudioMixer.SetFloat("Vol_02", Vol_02);
-	myAudioMixer.SetFloat("Vol_03", Vol_03);
-	myAudioMixer.SetFloat("Vol_04", Vol_04);
-	myAudioMixer.SetFloat("Vol_05", Vol_05); 
+	CambiarVolumen("Vol_09", Vol_09);
+	CambiarVolumen("Vol_10", Vol_10);
+	CambiarVolumen("Vol_02", Vol_02);
+	CambiarVolumen("Vol_03", Vol_03);
+	CambiarVolumen("Vol_04", Vol_04);
+	CambiarVolumen("Vol_05", Vol_05);
 		
 	}
 
